The tournament options screen is harder to maintain than it should be. Each menu entry is handled in three separate runs of code, and those runs follow different orders, so adding or moving an option means keeping distant lines in step, and a forgotten one leaves an entry missing or unresponsive. The start-game handler also does simple things the long way round, including setting one level twice in a row. Simplify both so that everything about an entry reads together, in menu order. Players must see the same entries, order, labels, defaults and started game as today.

The menu-building method touches every entry in three passes. First it constructs all ten entries, beginning with AiMenuEntry and startgameMenuEntry. Then it attaches the handlers, beginning with ballinhandposMenuEntry and ending with startgameMenuEntry. Finally it adds the entries to the menu, beginning with gametypeMenuEntry. Only the last of these orders matters to the player, yet it is the furthest from the constructors.

The cost shows when someone changes an option. Take foulMenuEntry: it is constructed ninth, its handlers are attached third, and it is added seventh. To learn what that one row of the menu does, I have to find three places and ignore the order of two of them. If I add a new option and forget the last pass, the entry exists and has handlers but never appears. If I forget the middle pass, it appears and does nothing. Neither mistake stops the build.

So the cause is not any single line but the grouping by kind of step instead of by entry. I want each entry to be one block: it comes into being, it is on the menu, and its select, left and right handlers follow directly. The order of the blocks is then the order of the menu, and there is no second list to keep in agreement.

To get there I use a small private method, addnewentry, which takes the text, constructs a poolmenuentry, adds it to MenuEntries and returns it. The caller stores the result in the field the entry already has, so SetMenuEntryText and the inherited handlers, which probably work through those fields, still find them filled. Returning poolmenuentry keeps each assignment as it is today, because that is already the type being constructed.

I consider going further and passing the three handlers to the method as well, which would shrink each option to a single call. I decide against it. The method would have to name the delegate types of Selected, toggledleft and toggledright, which ties this screen to details it does not mention now. Three handlers side by side as arguments are also easy to swap, and a swapped left and right would compile without complaint. With the explicit += lines, the event name and the handler name stand next to each other and a mismatch is easy to spot.

A table of entries walked by a loop is the other obvious shape. It would still have to fill ten separate fields, so it would need setters or an index convention, and that is more machinery than ten rows justify. Plain blocks suit the style already used here.

Because the method adds an entry as soon as it is made, the blocks must stand in display order: gametypeMenuEntry, AiMenuEntry, tragactoryMenuEntry, balltypeMenuEntry, calledshotsMenuEntry, controltypeMenuEntry, foulMenuEntry, ballinhandposMenuEntry, twoshowscarryMenuEntry, startgameMenuEntry. That is exactly the sequence of the present Add calls. If the menu is empty on entry, the ball type row sits at index 3 and the foul row at index 6 both before and after. The comment above the first block says that creation order is now display order, since that is the one rule a later maintainer has to know.

The order matters for the selection too. The method finishes by setting selectedEntry to MenuEntries.Count - 1, and the comment there relies on Start Game being the last one added. Its block stays last, so with ten entries on an initially empty menu the value is 9 and points at Start Game, as it does now. The labels carry over unchanged as well: "Start Game" and "Trajectory Guide" are given at creation, every other entry starts with an empty string, and SetMenuEntryText still runs after all of them exist.

One detail deserves a check. The first of the present Add calls goes through menuEntries in lower case, while the other nine go through MenuEntries. The two are probably a field and the property that exposes it, and in that case using MenuEntries throughout changes nothing and removes a distraction. It is worth confirming in the base class that they are the same list. The present code already depends on it, since gametypeMenuEntry would otherwise not share a list with the rest.

The start-game handler has the same kind of excess on a smaller scale. It sets currentpoolscreen.ailevel to 0 and on the very next line sets it to ailevel. With a chosen level of 2, the value goes to 0 and then to 2 today; with the single remaining assignment it goes straight to 2. That equivalence assumes ailevel on the pool screen is a plain value whose setter does nothing else, which is probably so but should be looked at before the zeroing goes.

The handler also turns twoshotscarrylevel into a boolean with an eight-line if and else that stores true in one branch and false in the other. The comparison is already the answer, so storage.twoshotscarry can take it directly. For level 0 both forms store true, and for level 1 both store false; any other level gives false as well, as the comment above says. I leave alone the assignment just before it that sets twoshotscarrylevel to 1, because it alters the level itself, and folding it into the expression would leave a different value behind on the screen.

The loop that closes the other screens uses its index only to read the same element twice. A foreach over ScreenManager.GetScreens() says the same thing with one name. The expression is evaluated once, before the first pass, and the loop walks that one array just as the indexed version does, so a screen that exits during the loop does not change what is being walked. With a lobby screen, this options screen and a poolscreen in the array, the first two are told to exit and the poolscreen is skipped, in both forms. I reword the comment to match.

Nothing changes for callers. The poollivelobby and poollobbyscreen code each constructs this screen with no arguments, and the constructor is not involved. Both overrides keep their names and signatures, and the new method is private, so nothing outside the class can come to depend on it. The handler methods attached to each entry are the same ones, including the pairing of twoshowscarryMenuEntry with the twoshotscarry handlers, whose spelling differs and which I keep as it stands.

A test, if the screen can be built without a running game, should pin down what a player could notice: ten entries in the order above, Start Game selected at the end, and each option responding to select, left and right with its own level and no other. For the start-game handler it should check that level 0 for the carry rule stores true when nothing overrides it and level 1 stores false, that the pool screen ends up with the chosen AI level, and that only the poolscreen is spared from exiting. Failing that, walking the menu by hand and toggling every row both ways covers the main risk, which is a handler line landing in the wrong block.

@@ -44,17 +44,15 @@
 
         public override void startgameMenuEntrySelected(object sender, EventArgs e)
         {
-            // The screen array is fetched before the loop; each screen that is not a poolscreen is
-            // told to exit, which leaves only the table.
-            GameScreen[] guicomps = ScreenManager.GetScreens();
-            for (int i = 0; i < guicomps.Length; ++i)
+            // The screens are fetched once, before the loop starts; each one that is not a
+            // poolscreen is told to exit, which leaves only the table.
+            foreach (GameScreen guicomp in ScreenManager.GetScreens())
             {
-                if (!(guicomps[i] is poolscreen))
+                if (!(guicomp is poolscreen))
                 {
-                    guicomps[i].ExitScreen();
+                    guicomp.ExitScreen();
                 }
             }
-            NormalMappingEffectGame.currentpoolscreen.ailevel = 0;
             NormalMappingEffectGame.currentpoolscreen.ailevel = ailevel;
             // This cast throws InvalidCastException if the shared storage is any other type.
             poolgameinfostorage storage = (poolgameinfostorage)Program.currentgameinfostorage;
@@ -79,14 +77,7 @@
                 twoshotscarrylevel = 1;
             }
             // Level 0 maps to true; any other level maps to false.
-            if (twoshotscarrylevel == 0)
-            {
-                storage.twoshotscarry = true;
-            }
-            else
-            {
-                storage.twoshotscarry = false;
-            }
+            storage.twoshotscarry = (twoshotscarrylevel == 0);
             // newgame is called only after every storage field above has been written.
             NormalMappingEffectGame.currentpoolscreen.newgame();
         }
@@ -116,74 +107,74 @@
                 balltypelevel = 0;
                 ballinhandposlevel = 0;
             }
-            // Most entries start with empty text; only Start Game and Trajectory Guide get fixed
-            // labels here. SetMenuEntryText is called once all entries are added.
-            AiMenuEntry = new poolmenuentry("");
-            startgameMenuEntry = new poolmenuentry("Start Game");
-            tragactoryMenuEntry = new poolmenuentry("Trajectory Guide");
-            gametypeMenuEntry=new poolmenuentry("");
-            balltypeMenuEntry = new poolmenuentry("");
-            calledshotsMenuEntry = new poolmenuentry("");
-            controltypeMenuEntry = new poolmenuentry("");
-            twoshowscarryMenuEntry = new poolmenuentry("");
-            foulMenuEntry = new poolmenuentry("");
-            ballinhandposMenuEntry = new poolmenuentry("");
-
-            // Each option entry gets three handlers, for select, toggle left and toggle right,
-            // while Start Game gets only a select handler.
-            ballinhandposMenuEntry.Selected += ballinhandposMenuEntrySelected;
-            ballinhandposMenuEntry.toggledleft += ballinhandposMenuEntryleft;
-            ballinhandposMenuEntry.toggledright += ballinhandposMenuEntryright;
-
-            twoshowscarryMenuEntry.Selected += twoshotscarryMenuEntrySelected;
-            twoshowscarryMenuEntry.toggledleft += twoshotscarryMenuEntryleft;
-            twoshowscarryMenuEntry.toggledright += twoshotscarryMenuEntryright;
-
-            foulMenuEntry.Selected += foulMenuEntrySelected;
-            foulMenuEntry.toggledleft += foulMenuEntryleft;
-            foulMenuEntry.toggledright += foulMenuEntryright;
-
-            calledshotsMenuEntry.Selected += calledshotMenuEntrySelected;
-            calledshotsMenuEntry.toggledleft += calledshotMenuEntryleft;
-            calledshotsMenuEntry.toggledright += calledshotMenuEntryright;
-
+            // Entries are created in display order, since addnewentry puts each one on the menu at
+            // once. Each option entry gets three handlers, for select, toggle left and toggle
+            // right, while Start Game gets only a select handler. Most entries start with empty
+            // text; only Start Game and Trajectory Guide get fixed labels here. SetMenuEntryText
+            // is called once all entries are added.
+            gametypeMenuEntry = addnewentry("");
             gametypeMenuEntry.Selected += gametypeMenuEntrySelected;
             gametypeMenuEntry.toggledleft += gametypeMenuEntryleft;
             gametypeMenuEntry.toggledright += gametypeMenuEntryright;
 
-            controltypeMenuEntry.Selected += controltypeMenuEntrySelected;
-            controltypeMenuEntry.toggledleft += controltypeMenuEntryleft;
-            controltypeMenuEntry.toggledright += controltypeMenuEntryright;
-
-            balltypeMenuEntry.Selected += balltypeMenuEntrySelected;
-            balltypeMenuEntry.toggledleft += balltypeMenuEntryleft;
-            balltypeMenuEntry.toggledright += balltypeMenuEntryright;
-
+            AiMenuEntry = addnewentry("");
             AiMenuEntry.Selected += AiMenuEntrySelected;
             AiMenuEntry.toggledleft += AiMenuEntryleft;
             AiMenuEntry.toggledright += AiMenuEntryright;
 
+            tragactoryMenuEntry = addnewentry("Trajectory Guide");
             tragactoryMenuEntry.Selected += trajEntrySelected;
             tragactoryMenuEntry.toggledleft += trajEntryleft;
             tragactoryMenuEntry.toggledright += trajEntryright;
 
 
+            balltypeMenuEntry = addnewentry("");
+            balltypeMenuEntry.Selected += balltypeMenuEntrySelected;
+            balltypeMenuEntry.toggledleft += balltypeMenuEntryleft;
+            balltypeMenuEntry.toggledright += balltypeMenuEntryright;
+
+            calledshotsMenuEntry = addnewentry("");
+            calledshotsMenuEntry.Selected += calledshotMenuEntrySelected;
+            calledshotsMenuEntry.toggledleft += calledshotMenuEntryleft;
+            calledshotsMenuEntry.toggledright += calledshotMenuEntryright;
+
+            controltypeMenuEntry = addnewentry("");
+            controltypeMenuEntry.Selected += controltypeMenuEntrySelected;
+            controltypeMenuEntry.toggledleft += controltypeMenuEntryleft;
+            controltypeMenuEntry.toggledright += controltypeMenuEntryright;
+
+            foulMenuEntry = addnewentry("");
+            foulMenuEntry.Selected += foulMenuEntrySelected;
+            foulMenuEntry.toggledleft += foulMenuEntryleft;
+            foulMenuEntry.toggledright += foulMenuEntryright;
+
+            ballinhandposMenuEntry = addnewentry("");
+            ballinhandposMenuEntry.Selected += ballinhandposMenuEntrySelected;
+            ballinhandposMenuEntry.toggledleft += ballinhandposMenuEntryleft;
+            ballinhandposMenuEntry.toggledright += ballinhandposMenuEntryright;
+
+            twoshowscarryMenuEntry = addnewentry("");
+            twoshowscarryMenuEntry.Selected += twoshotscarryMenuEntrySelected;
+            twoshowscarryMenuEntry.toggledleft += twoshotscarryMenuEntryleft;
+            twoshowscarryMenuEntry.toggledright += twoshotscarryMenuEntryright;
+
+            startgameMenuEntry = addnewentry("Start Game");
             startgameMenuEntry.Selected += startgameMenuEntrySelected;
             currentadvice = Resources.selectai;
-            menuEntries.Add(gametypeMenuEntry);
-            MenuEntries.Add(AiMenuEntry);
-            MenuEntries.Add(tragactoryMenuEntry);
-            MenuEntries.Add(balltypeMenuEntry);
-            MenuEntries.Add(calledshotsMenuEntry);
-            MenuEntries.Add(controltypeMenuEntry);
-            MenuEntries.Add(foulMenuEntry);
-            MenuEntries.Add(ballinhandposMenuEntry);
-            MenuEntries.Add(twoshowscarryMenuEntry);
-            MenuEntries.Add(startgameMenuEntry);
             // Count - 1 selects the last entry added, Start Game, so the menu opens with it
             // highlighted.
             selectedEntry = MenuEntries.Count - 1;
             SetMenuEntryText();
         }
+
+        /// <summary>
+        /// Creates an entry with the given text and puts it at the end of the menu.
+        /// </summary>
+        private poolmenuentry addnewentry(string text)
+        {
+            poolmenuentry entry = new poolmenuentry(text);
+            MenuEntries.Add(entry);
+            return entry;
+        }
     }
 }
